When an order import step fails in AddErpOrder, the rollback, the status 2 log entry and the "0" result are spelled out again for every step, so a new or changed step can easily miss one of them. Give step failures one shared handling, with today's messages and results kept.

Item details also follow two separate routes depending on order size, and they disagree. With more than 50 items, a whitespace-only error from an earlier batch is overlooked and the import carries on, while a small order with the same error is refused. Any non-empty error from any batch should refuse the order.

AddErpOrder writes an order as a chain of steps inside one transaction, and after each step it decides whether to go on. The index result, the empty item list, the item details, the fees, the down payment, the delivery fee and the order relation each have their own failure branch. All seven do the same three things: roll back, log a message with status 2 and the "0" marker on the same db, and return "0". Only the message differs.

That repetition is the main weakness. Nothing ties the three actions together, so a further step, or a change to what a failure records, has to be got right in seven places. A branch that forgot the rollback would still log and still return "0", and would look correct on a quick read.

The item details hide a second problem, and this one changes results. Orders with more than 50 items go through a do/while loop in pages of 50, and everything else goes through a single call in the else branch. Inside the loop the test for stopping is IsNullOrWhiteSpace, but the test after both routes is IsNullOrEmpty. The two disagree about a message made only of whitespace.

Take an order of 120 items where the first page returns a single space. Under the present lines the loop does not break, i becomes 2, and the second page's result replaces the space in error_detail. If the second and third pages return null, the check after the loop sees null and the import moves on to the fees, although the first page did not report a clean result. An order of 30 items that gets the same single space from its one call is refused, because IsNullOrEmpty is false for a space.

Even within the loop the outcome depends on position. With 60 items, a space from the second page survives, because no later page overwrites it, and the order is refused. The same value from the first page is lost. Whether addOrderDetail ever returns such a string still has to be checked, but the caller should not depend on that, since what it may let through is an order with incomplete details.

For the failures I want one small method that takes the message and does the rollback, the log and the "0", so that each branch becomes a single return statement. I call it failOrderImport. The rollback stays ahead of the log call, and the same db is handed to the log, because that is the sequence each branch follows now and the log entry presumably has to outlive the rolled-back order.

I considered moving the whole chain into a method that returns an error message and letting AddErpOrder react once. It would remove even the return statements, but the index step does not fit a plain message: the branch just above the index failure rolls back and returns an empty string without logging. That outcome would need an extra signal beside the message. Keeping the chain where it is leaves that branch alone and keeps the order of the steps easy to read.

Throwing an exception for a failed step is another way to reach a single handler. I reject it because a refused order is an ordinary outcome here, with its own message and status, and mixing it with unexpected errors would blur the two.

For the details I want a single route for every size. A method named addOrderDetailByPage walks an offset from 0 in steps of 50 while it is below the item count, and returns the first message that is not null or empty. The test for stopping and the test in AddErpOrder are then the same, so no message can be seen by one and missed by the other. Changing only the condition inside the existing loop would cure the symptom, but it would leave the two routes free to drift apart again.

The paging itself must not move. For 120 items the calls still start at offsets 0, 50 and 100 and carry 50, 50 and 20 items. Exactly 50 items still make one call with offset 0, because the next offset, 50, is not below 50. Going from 50 to 51 items adds a second call with one item at offset 50. An empty list never gets that far, since the item check comes first.

One small difference is that a short order now hands addOrderDetail a fresh list rather than order.orderItems itself. The items in it are the same objects in the same sequence, and large orders already work this way, so the step probably cannot tell. Code that relied on addOrderDetail adding to or removing from the order's own list would notice, but it would already fail for large orders.

With the new lines, the 120-item order whose first page returns a space stops at offset 0, and the space goes back to AddErpOrder, which rolls back, logs it with status 2 and returns "0". The second and third pages are never attempted. The 30-item order ends the same way as it does now. A blank log message is not very helpful, but I keep it as it is, because inventing a replacement text would change what small orders record today.

The visibility of the two methods differs on purpose. The paging method is protected and virtual, like much of this class's surface, and its parameter types already appear in the class's other signatures. The failure method takes the log object that AddErpOrder has already created, and I keep it private so that the log class does not become part of what derived versions see. The header comment should name the shared failure handling, since it describes the contract that method now carries.

Tests should pin down the failure contract for each step: one rollback, one status 2 entry with the step's own message, and a result of "0" with no later step run. For the details, I would cover 1, 50, 51 and 120 items and check the offsets and page sizes received. The decisive case is a whitespace-only message from the first of several pages, which must refuse the order, next to a null or empty result from every page, which must let it continue.

@@ -3,7 +3,8 @@
  * orders waiting on a stop-shipment sync. AddErpOrder resolves the ERP settings and customer and
  * opens the transaction. It then writes, in this order, the order index, the item details in
  * batches, fees, the down-payment row, the delivery fee and the order relation. The first failure
- * rolls back, logs, and returns "0". A committed import returns "1", while "" means a matching
+ * ends in failOrderImport, which rolls back, logs, and returns "0". addOrderDetailByPage splits
+ * the item details into batches. A committed import returns "1", while "" means a matching
  * bill already existed or the index step returned -1. addOrderPayInfo shares the db parameter list
  * and clears it after its stored procedure call.
  */
@@ -88,80 +89,40 @@
                 }
                 if (indexId < 1)
                 {
-                    db.RollbackTransaction();
-                    raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, "订单导入失败", 2, "0", db);
-                    return "0";
+                    return failOrderImport(db, raldalinLogDal, cfg, JobbatchId, order, "订单导入失败");
                 }
                 // This check runs after the index insert, so the rollback also removes the index
                 // row. addOrderPayInfo relies on there being at least one item.
                 if (order.orderItems == null || !order.orderItems.Any())
                 {
-                    db.RollbackTransaction();
-                    raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, "订单明细不能为空", 2, "0", db);
-                    return "0";
+                    return failOrderImport(db, raldalinLogDal, cfg, JobbatchId, order, "订单明细不能为空");
                 }
 
                 //订单明细
-                string error_detail = null;
-                // Orders with more than 50 items are written in pages of 50, and each call gets
-                // the page's starting offset. For 120 items the calls cover items 0 to 49, 50 to
-                // 99 and 100 to 119 with offsets 0, 50 and 100. The loop ends after the third call
-                // because 150 is not below 120. The first page that returns an error stops the
-                // loop. Exactly 50 items go through the single call.
-                if (order.orderItems.Count > 50)
-                {
-                    int j = order.orderItems.Count;
-                    int i = 1;
-                    int pagesize = 50;
-                    do
-                    {
-                        var orderDetailList = order.orderItems.Skip((i - 1) * pagesize).Take(pagesize)?.ToList();
-                        if (orderDetailList == null || !orderDetailList.Any())
-                            break;
-                        //订单明细表
-                        error_detail = addOrderDetail(db, cfg, erpctg, indexId, period, orderDetailList, order.createTime.ToDateTimeIfNull(), (i - 1) * pagesize);
-                        if (!string.IsNullOrWhiteSpace(error_detail))
-                        {
-                            break;
-                        }
-                        i++;
-                    } while ((i - 1) * pagesize < j);
-                }
-                else
-                {
-                    error_detail = addOrderDetail(db, cfg, erpctg, indexId, period, order.orderItems, order.createTime.ToDateTimeIfNull(), 0);
-                }
-                // error_detail holds the message of whichever batch failed, and that message is
-                // logged with status 2.
+                // error_detail holds the message of the first batch that failed, and that message
+                // is logged with status 2.
+                string error_detail = addOrderDetailByPage(db, cfg, erpctg, indexId, period, order);
                 if (!string.IsNullOrEmpty(error_detail))
                 {
-                    db.RollbackTransaction();
-                    raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, error_detail, 2, "0", db);
-                    return "0";
+                    return failOrderImport(db, raldalinLogDal, cfg, JobbatchId, order, error_detail);
                 }
                 //订单收款费用
                 var orderfeeResult = addOrderFee(db, cfg, erpctg, indexId, order);
                 if (!string.IsNullOrEmpty(orderfeeResult))
                 {
-                    db.RollbackTransaction();
-                    raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, orderfeeResult, 2, "0", db);
-                    return "0";
+                    return failOrderImport(db, raldalinLogDal, cfg, JobbatchId, order, orderfeeResult);
                 }
                 // Returns null when the order needs no down-payment row, so the import continues.
                 var downPayResult = addOrderPayInfo(db, cfg, erpctg, indexId, order);
                 if (!string.IsNullOrEmpty(downPayResult))
                 {
-                    db.RollbackTransaction();
-                    raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, downPayResult, 2, "0", db);
-                    return "0";
+                    return failOrderImport(db, raldalinLogDal, cfg, JobbatchId, order, downPayResult);
                 }
                 //订单物流费用
                 error_detail = addOrderDetailDlyFee(db, cfg, erpctg, indexId, period, order, order.createTime.ToDateTimeIfNull());
                 if (!string.IsNullOrEmpty(error_detail))
                 {
-                    db.RollbackTransaction();
-                    raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, error_detail, 2, "0", db);
-                    return "0";
+                    return failOrderImport(db, raldalinLogDal, cfg, JobbatchId, order, error_detail);
                 }
                 //创建商城订单和erp订单的对应关系
                 RaldalinOrderDal orderDal = new RaldalinOrderDal();
@@ -169,9 +130,7 @@
                 // commit below runs.
                 if (!orderDal.addRelation(db, cfg, order))
                 {
-                    db.RollbackTransaction();
-                    raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, "订单导入失败", 2, "0", db);
-                    return "0";
+                    return failOrderImport(db, raldalinLogDal, cfg, JobbatchId, order, "订单导入失败");
                 }
                 //记录成功日志
                 raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, "导入订单成功", 1, "", db);
@@ -192,6 +151,56 @@
                 db.DestroyTransaction();
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Ends the import after a failed step. Rolls back the open transaction first, then logs
+        /// the message with status 2, and returns the "0" that AddErpOrder hands to its caller.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="raldalinLogDal"></param>
+        /// <param name="cfg"></param>
+        /// <param name="JobbatchId"></param>
+        /// <param name="order"></param>
+        /// <param name="message">the text written to the order log</param>
+        /// <returns></returns>
+        private string failOrderImport(IDataBase db, RALDALIN.RALDALINOrderLogDal raldalinLogDal, RaldalinConfig cfg, int JobbatchId, OrderIndexResult order, string message)
+        {
+            db.RollbackTransaction();
+            raldalinLogDal.addLog(cfg.shopID, JobbatchId, order, message, 2, "0", db);
+            return "0";
+        }
+
+        /// <summary>
+        /// Writes the order items in pages of 50, whatever the size of the order. Returns the
+        /// message of the first page that fails, or null when every page was written.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cfg"></param>
+        /// <param name="erpcfg"></param>
+        /// <param name="indexId"></param>
+        /// <param name="period"></param>
+        /// <param name="order">must have an item list</param>
+        /// <returns></returns>
+        protected virtual string addOrderDetailByPage(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, string period, OrderIndexResult order)
+        {
+            const int pagesize = 50;
+            // Each call gets the page's starting offset. For 120 items the calls cover items 0 to
+            // 49, 50 to 99 and 100 to 119 with offsets 0, 50 and 100. Up to 50 items make a
+            // single call with offset 0.
+            for (int offset = 0; offset < order.orderItems.Count; offset += pagesize)
+            {
+                var orderDetailList = order.orderItems.Skip(offset).Take(pagesize).ToList();
+                //订单明细表
+                string error = addOrderDetail(db, cfg, erpcfg, indexId, period, orderDetailList, order.createTime.ToDateTimeIfNull(), offset);
+                // Same test as in AddErpOrder, so a whitespace-only message also stops here and
+                // is not overwritten by the result of a later page.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
+                }
+            }
+            return null;
         }
 
         /// <summary>
